When a data point carries several annotations that land at the same place or close together, they are drawn over one another and none can be read. Annotations of one point should never cover each other. Earlier annotations keep their place, and a later one that would overlap them goes to the nearest free spot beside, above or below. Annotations that do not collide must stay exactly where they are now. The range reported to the series has to follow the final place. Annotations layered on purpose will be separated too, which is accepted. Collisions between different points are out of scope.

The annotation loop treats every annotation as if it were alone. It asks Relative2Device for the device point of the annotation's RelativeX and RelativeY, sets Canvas.Left and Canvas.Top from that point, measures the element and adds it to the canvas. Nothing remembers where the previous element went, so nothing can notice that the next one lands on top of it.

Two annotations that share a relative position make this obvious, but they need not share it. Since position is the top left corner of each element, any two whose points are closer than the width and height of the text collide. On a narrow column, an annotation at the left edge and one at the right edge are easily that close. The user can adjust the fractions by hand, but they scale with the point's size while text does not, so a setting that works for one column fails for a smaller one.

Let me take values. Suppose two annotations both resolve to (100, 50) and each measures 40 by 16. Today both get Left 100 and Top 50, the second covers the first completely, and NotifyOnAnnotationTargetRange is called twice with 100, 50, 140, 66. I want the first to stay there and the second to end up somewhere readable, with the series told about the real place.

All the information needed is already in the loop. The element is measured with infinite space and its DesiredSize is used for the range, so I have a rectangle for each annotation as soon as Measure has run. The only ordering problem is that Left and Top are set before the measurement. I move them after it, because the final position now depends on the size.

The rule I settle on is that annotations are placed in the order they are given, and each keeps its wanted position if that is free. Otherwise it takes the nearest position that is free. This leaves every annotation that collides with nothing exactly where it is, and gives the author a simple way to say which one matters most: put it first.

To find the nearest free position I do not step along pixel by pixel. A shortest straight move away from a set of rectangles ends with the moved rectangle touching one of them, so for each area already placed I only try four spots: directly below it, directly above it, to its right and to its left, each keeping the other coordinate as wanted. Among those that are free I keep the one with the smallest distance. There is always at least one, since the spot below the lowest area is clear of everything, so the search cannot fail or run on.

With the values above, the spots for the second annotation are (100, 66) and (100, 34), both 16 away, and (140, 50) and (60, 50), both 40 away. The strict comparison keeps the first of equals, so it goes below, to (100, 66), and the series is told 100, 66, 140, 82. A third annotation at the same point finds the spot below the first one occupied and goes above it, to (100, 34), also 16 away. The reading order is then third, first, second from top to bottom, which I accept because each stays as near its point as it can.

I considered moving only downwards, which would be shorter to write. It gives poor results for the narrow column, though. If the first label is at (100, 50), the second wants (120, 50), and both measure 30 by 16, a move to the right by 10 separates them and keeps them on one line, while a move down costs 16. Trying both axes picks (130, 50), which looks like what a person would do.

Another way is to wrap the elements in a StackPanel. That would only suit annotations that share one position, and these have individual fractions, so I would first have to group them and would lose the position of each. Keeping the Canvas and choosing coordinates leaves the visual tree under "Annotation" shaped as it is, with one child per annotation in the same order.

The placed areas have to live somewhere. A field on the builder would have to be cleared before every build, and a forgotten clear would make annotations creep away from their own earlier positions if a builder is used again, which it probably is. I therefore put the areas and the search into a small private nested class and create one instance next to the canvas in BuildAnnotationVisual. It lives as long as that one pass.

The overlap test needs some care with rounding. A spot above an area is computed as its top minus the height, and adding the height back may come out a hair larger than the top. With an exact comparison such a spot would be judged occupied. So two areas overlap only when they share more than 0.01 in both directions, which is far below anything visible. The same form deals with an element that measures to zero, as a template with a Canvas at its root does: it shares no extent with anything, so it stays put and blocks nobody. A position that is not a number also compares as not overlapping, so it is passed on unchanged as it is now.

Relative2Device itself stays as it is. The bar and financial builders override it, and it still supplies the wanted position through the same call, so their geometry is respected without any work there. The new class only needs Math and List, hence the two extra namespaces at the top. The cost grows quickly with the number of annotations on a single point, but that number is small in any chart one can read, and a point with one annotation does no search at all.

Two consequences deserve to be stated. Someone who layers two annotations on purpose, say a background shape with a text over it, will see them separated and should put both into one template instead. And since NotifyOnAnnotationTargetRange now gets the final rectangle, a moved annotation can widen the range the series knows; whatever it does with that, probably making room in the chart, is then based on the truth. I should still check that a wider range settles and does not trigger builds without end.

A test should pin down that a single annotation, and several that do not collide, keep their present coordinates. It should then cover the three equal annotations at (100, 50), (100, 66) and (100, 34), the sideways case ending at (130, 50), and a zero-sized element left in place over another. It should also check that the range reported for each equals the Left, Top and measured size of the element. Neighbouring points can still collide with each other, because the layout knows only the annotations of its own point, and I leave that alone here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Builds the visual of one data point: its main shape, drawn by the derived builder of the
-    /// series' chart kind, and its annotations.
+    /// series' chart kind, and its annotations, which are laid out so that none covers another.
     /// </summary>
     internal class DataPointVisualBuilder
     {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Builds the point's visual into a new one, which the caller puts in place of the given
-        /// one: "Main" holds its shape and "Annotation" its annotations.
+        /// one: "Main" holds its shape and "Annotation" its annotations, clear of one another.
         /// </summary>
         internal virtual ChartVisual BuildVisual(ChartVisual cv)
         {
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Places each annotation's template at its point on the data point.
+        /// Places each annotation's template at its point on the data point, or at the nearest
+        /// free place when an earlier annotation of the data point is in the way.
         /// </summary>
         private void BuildAnnotationVisual()
         {
@@ -147,6 +150,7 @@
                 return;
             }
             Canvas canvas = new Canvas();
+            AnnotationLayout layout = new AnnotationLayout();
             foreach (DataPointAnnotation annotation in annotations)
             {
                 if (annotation.Template == null)
@@ -156,10 +160,12 @@
                     continue;
                 element.DataContext = new DataPointContext(DataPoint);
                 Point position = Relative2Device(annotation.RelativeX, annotation.RelativeY, Series.Z0);
-                element.SetValue(Canvas.LeftProperty, position.X);
-                element.SetValue(Canvas.TopProperty, position.Y);
+                // The place depends on the size, so the element is measured first.
                 element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Series.NotifyOnAnnotationTargetRange(position.X, position.Y, position.X + element.DesiredSize.Width, position.Y + element.DesiredSize.Height);
+                Rect area = layout.Place(position, element.DesiredSize);
+                element.SetValue(Canvas.LeftProperty, area.X);
+                element.SetValue(Canvas.TopProperty, area.Y);
+                Series.NotifyOnAnnotationTargetRange(area.X, area.Y, area.X + area.Width, area.Y + area.Height);
                 canvas.Children.Add(element);
             }
             chartVisual["Annotation"] = canvas;
@@ -213,5 +219,96 @@
             shape.IsHitTestVisible = false;
             return shape;
         }
+
+        /// <summary>
+        /// Finds room for the annotations of one data point, in the order in which they are
+        /// given. An annotation keeps the place it wants when that is free; otherwise it is
+        /// moved, straight up, down or sideways, by the shortest way that clears the annotations
+        /// placed before it. One layout serves one build of the annotations.
+        /// </summary>
+        private class AnnotationLayout
+        {
+            /// <summary>
+            /// Areas that share no more than this count as lying side by side, because the sums
+            /// that put one area right next to another can be off by a rounding error.
+            /// </summary>
+            private const double Tolerance = 0.01;
+
+            private readonly List<Rect> areas = new List<Rect>();
+
+            /// <summary>
+            /// Takes the area for an annotation of the given size whose top left corner should be
+            /// at the given position, and returns it.
+            /// </summary>
+            internal Rect Place(Point position, Size size)
+            {
+                Rect wanted = new Rect(position.X, position.Y, size.Width, size.Height);
+                Rect area = IsFree(wanted) ? wanted : FindNearestFree(wanted);
+                areas.Add(area);
+                return area;
+            }
+
+            /// <summary>
+            /// The free area nearest to the wanted one. There always is one: the place below the
+            /// lowest area taken so far is free.
+            /// </summary>
+            private Rect FindNearestFree(Rect wanted)
+            {
+                Rect nearest = wanted;
+                double shortest = double.PositiveInfinity;
+                foreach (Rect candidate in GetCandidates(wanted))
+                {
+                    // Only one of the two terms differs from zero.
+                    double distance = Math.Abs(candidate.X - wanted.X) + Math.Abs(candidate.Y - wanted.Y);
+                    if (distance < shortest && IsFree(candidate))
+                    {
+                        nearest = candidate;
+                        shortest = distance;
+                    }
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// The places right next to each area taken so far: below, above, right and left of
+            /// it. Of places equally near, the first is used.
+            /// </summary>
+            private IEnumerable<Rect> GetCandidates(Rect wanted)
+            {
+                foreach (Rect area in areas)
+                {
+                    yield return MoveTo(wanted, wanted.X, area.Y + area.Height);
+                    yield return MoveTo(wanted, wanted.X, area.Y - wanted.Height);
+                    yield return MoveTo(wanted, area.X + area.Width, wanted.Y);
+                    yield return MoveTo(wanted, area.X - wanted.Width, wanted.Y);
+                }
+            }
+
+            private static Rect MoveTo(Rect area, double x, double y)
+            {
+                return new Rect(x, y, area.Width, area.Height);
+            }
+
+            private bool IsFree(Rect candidate)
+            {
+                foreach (Rect area in areas)
+                {
+                    if (Overlap(area, candidate))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the areas cover each other in part. An area without width or height, such
+            /// as that of a template with a canvas at its root, overlaps nothing.
+            /// </summary>
+            private static bool Overlap(Rect a, Rect b)
+            {
+                double width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+                double height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+                return width > Tolerance && height > Tolerance;
+            }
+        }
     }
 }
